The robot figure is drawn as a pair of sprites in slots 3 and 4, but CharClear and Shade only act on one slot. Script writers must repeat the command for each half, and forgetting one leaves half a robot on screen or only half dimmed. Let both commands accept Robot as the slot value and treat the pair as one character. Existing slot values must keep working as they do.

CharClear and Shade are both written around a single slot. Each one starts a postion variable at 0, compares array[1] with "L" and goes on to settle one number, and the comments above them speak of "the slot" in the singular. That suits an ordinary character, which lives in one slot. It does not suit the robot, which is probably drawn as two sprites in slots 3 and 4. I should confirm those numbers against the Robot command itself, because the whole change rests on them.

Today a script that removes the robot has to say CharClear,3 and then CharClear,4, and dimming takes Shade,3 and Shade,4. The author has to know the slot numbers, and one missed line leaves the two halves in different states. Writing CharClear,Robot is no way out: "Robot" is not "L", so it moves on through the slot mapping, where it most likely ends in an integer parse that throws. I therefore don't expect any working script to rely on that value, which makes it free to take.

I handle "Robot" at the top of each branch, before postion is declared, and return true as soon as both tags are in the list. The alternative is a pair of new commands alongside the existing ones. I prefer the slot value, because the action is the same one and only the target differs, so an author who knows CharClear and Shade has just one word to learn. Teaching the slot mapping itself to return two numbers would disturb the path that every other value takes, for no gain. A short loop over 3 and 4 is enough, and its variable is called robotSlot because C# does not let a nested block reuse a name such as postion that the enclosing block declares further down.

With the new lines, CharClear,Robot adds two entries, one for Sprite_3 and one for Sprite_4, each with empty name, file and add0 and with enable="false". Shade,Robot adds <Sprite_3 color="0.7x0.7x0.7x1" /> followed by the same tag for Sprite_4. The alpha of 1 follows Shade's stated rule of keeping full alpha, so a robot drawn half transparent becomes opaque when it is shaded. CharClear,L fails the new comparison and goes on to the mapping with postion at 0, just as before, and CharClear,3 still reaches the mapping as well, so a script that deliberately touches one half can go on doing so.

The comparison is exact and case-sensitive, like the one for "L", so "robot" in lower case is not recognised. Tests should pin down that each command given Robot returns true and appends exactly two entries, slot 3 before slot 4, with the attributes above. They should also check that L and a plain 3 still yield a single entry for their own slot.

@@ -220,7 +220,15 @@
 				return true;
 			}
 			// CharClear empties name, file and face of the slot in array[1] and disables it.
+			// The slot value Robot stands for the robot pair, so slots 3 and 4 are both cleared.
 			if (array [0] == "CharClear") {
+				if (array [1] == "Robot") {
+					for (int robotSlot = 3; robotSlot <= 4; robotSlot++) {
+						baseList.Add (string.Format ("<Sprite_{0} name=\"\" file=\"\" add0=\"\" enable=\"false\" />", robotSlot));
+					}
+					return true;
+				}
+
 				int postion = 0;
 				if (array [1] == "L") {
 					postion = 0;
@@ -243,7 +251,16 @@
 				return true;
 			}
 			// Shade dims the slot to 0.7 in each colour channel while keeping full alpha.
+			// As in CharClear, the slot value Robot dims both robot slots, 3 and 4, so the two
+			// halves always match.
 			if (array [0] == "Shade") {
+				if (array [1] == "Robot") {
+					for (int robotSlot = 3; robotSlot <= 4; robotSlot++) {
+						baseList.Add (string.Format ("<Sprite_{0} color=\"0.7x0.7x0.7x1\" />", robotSlot));
+					}
+					return true;
+				}
+
 				int postion = 0;
 				if (array [1] == "L") {
 					postion = 0;
